The HX archive draws declarations whose STATUSHX is the error value in the error colour, but offers no ready-made view that lists only those declarations. Someone working through failed declarations has to scroll the whole archive looking for coloured rows, or build the filter by hand. Please add a built-in view beside the existing goods and favorites ones that shows only these error declarations, laid out like the default list and titled with the same text the colouring already uses. The view and the colouring must always agree on what counts as an error. Existing views, their order and the colouring stay as they are.

The query already knows which rows are in error. DefineFormatters builds a format titled with the KlaidaPerziureti text and applies MdasQuery.ErrorColor when STATUSHX equals 4. That knowledge only reaches the cell colour, though. The built-in settings registered here are DEFAULT, the goods one and the favorites one, and none of them selects by STATUSHX. The colour helps only once the right row is already on screen, which is little use in a long archive.

The favorites setting shows the pattern to follow: a method prepares the layout, adds one FilterExpression to setting.Filters, and DefineSettings registers it through QuerySettingCore.CreateSystem with its own identifier. An errors setting fits the same shape, with STATUSHX in place of ISFAVORITE. I prefer that to a special button or a flag on the query, because a system setting needs no cooperation from callers. HxArchiveListUiModelDescriptor constructs HxArchiveQuery with no arguments, so the constructor stays as it is and the list should pick up the extra setting with no work on its side.

The value 4 is a bare literal inside the formatter today. Repeating it in a second place would let the colour and the view drift apart the first time somebody changes one of them, so I give it a name, ErrorStatus, and use it in both. A member of the HxDeclarationStatus enumeration would read better still, but I would have to check which member carries that value, and a private int constant keeps the argument to FilterValue exactly what it is now. I leave the formatter's null first argument alone, so only the origin of the number changes there.

For the layout I call this class's DefaultSetting and not base.DefaultSetting. The errors view is then the ordinary list with fewer rows, and it keeps the CSTATUSHXEM column, which is useful to somebody working out what went wrong with a declaration. A separate column list would be one more thing to maintain, and it would fall behind whenever the default layout changes. The filter is added after the layout call, so it narrows whatever that call has prepared.

Take two archive rows, one with STATUSHX 4 and one with STATUSHX 3. Under the present lines the first matches the error format and the second does not, and no built-in setting tells them apart by that field. Under the new lines the colouring gives the same answer for both, while the errors setting keeps the first and leaves out the second. A row with no STATUSHX value should be left out as well, since an equality filter probably becomes an ordinary SQL comparison. That is what I want, because such a row is not marked as an error either.

The setting needs a key, a caption and an identifier. The goods and favorites settings use translated text as their key, which makes the key depend on the interface language. I use the fixed key ERRORS instead, in the manner of DEFAULT, and keep translated text for the caption only. Reusing KlaidaPerziureti for that caption means no new resource string, and the view carries the same name as the colour it corresponds to. The identifier is a fresh GUID, because sharing one with another setting could confuse anything that looks settings up or stores them by it.

Registration goes last, after favorites, so the existing settings keep their positions. Only DEFAULT is guarded by Settings.Contains. I add the new setting unguarded like its neighbours, since nothing here suggests that ERRORS is already taken, and the comment describing that rule has to mention it. The summary at the top of the source also enumerates the settings, so it needs the new one too.

A test should build the query and check that a setting with key ERRORS exists after the favorites one, that its filters include STATUSHX equal to 4, and that its columns match those of DEFAULT. It should also pin that the error format still applies to status 4 and not to 3, so that a later change to the constant is a deliberate one.

@@ -1,7 +1,8 @@
 /*
  * Defines the "hxarch1" archive query over hxarch1 records, using the "HX" prefix. It registers
  * system settings: a default layout with an added status column, a goods layout built from the PR
- * sub-query, and a favorites filter. Cell formatting reuses the formatters shared with MdasQuery,
+ * sub-query, a favorites filter, and an errors filter that selects the rows drawn in the error
+ * colour. Cell formatting reuses the formatters shared with MdasQuery,
  * fed with the EM sub-query's fields, and adds an error colour for one status value. SetOptions
  * hides technical fields, gives STATUSHX an enumeration picker and descriptions, and groups
  * importer and exporter fields into their own view nodes. FullItems joins the EM sub-query
@@ -67,6 +68,17 @@
         protected string FavoritesGuid => "{4173E320-8158-4085-A8F1-3ED9153F8271}";
 
         /// <summary>
+        /// Identifier of the errors setting registered in DefineSettings.
+        /// </summary>
+        protected string ErrorsGuid => "{B0D6A3F4-27C9-4E58-9A1D-5C83E7F2641B}";
+
+        /// <summary>
+        /// STATUSHX value of a declaration in error. Shared by the error colour and the errors
+        /// setting, so both always pick the same rows.
+        /// </summary>
+        private const int ErrorStatus = 4;
+
+        /// <summary>
         /// Starts with an empty handler, so the event can be raised without a null check.
         /// </summary>
         public event EventHandler UpdateRowValues = (sender, e) => { };
@@ -110,9 +122,9 @@
             CellFormatter.AddRange(mdasFormatters);
 
             FormatExpression expressionHxError = new FormatExpression(this, Lang.GetString("KlaidaPerziureti"), new CellFormat(null, null, MdasQuery.ErrorColor));
-            // Rows whose STATUSHX equals 4 are drawn with MdasQuery.ErrorColor; the two null
-            // CellFormat arguments leave those parts of the format unset.
-            expressionHxError.Add(new FilterExpression(null, Fields["STATUSHX"], "=", new FilterValue(4)));
+            // Rows whose STATUSHX equals ErrorStatus are drawn with MdasQuery.ErrorColor; the two
+            // null CellFormat arguments leave those parts of the format unset.
+            expressionHxError.Add(new FilterExpression(null, Fields["STATUSHX"], "=", new FilterValue(ErrorStatus)));
             CellFormatter.Add(expressionHxError);
         }
 
@@ -164,6 +176,17 @@
             setting.Filters.Add(new FilterExpression(setting, this.Fields["ISFAVORITE"], "=", new FilterValue(1)));
         }
 
+        /// <summary>
+        /// The errors layout is the default list narrowed to declarations whose STATUSHX equals
+        /// ErrorStatus.
+        /// </summary>
+        private void ErrorsFilterSetting(QuerySettingCore setting)
+        {
+            // Calls this class's DefaultSetting, so the CSTATUSHXEM column is kept.
+            DefaultSetting(setting);
+            setting.Filters.Add(new FilterExpression(setting, this.Fields["STATUSHX"], "=", new FilterValue(ErrorStatus)));
+        }
+
         protected override void DefineSettings()
         {
             try
@@ -171,13 +194,15 @@
                 QuerySettingCore defaultSetting = null;
 
                 defaultSetting = QuerySettingCore.CreateSystem(this, "DEFAULT", Lang.GetString("Bendras"), DefaultSetting, SystemGuid);
-                // DEFAULT is added only when its key is not already present; the goods and
-                // favorites settings below are added without that check.
+                // DEFAULT is added only when its key is not already present; the goods, favorites
+                // and errors settings below are added without that check.
                 if (!this.Settings.Contains(defaultSetting.Key)) this.Settings.Add(defaultSetting);
 
 
                 this.Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalPrekes"), Lang.GetString("PagalPrekes"), GoodsFilterSetting, GoodsGuid));
                 this.Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalMegstamiausius"), Lang.GetString("PagalMegstamiausius"), FavoritesFilterSetting, FavoritesGuid));
+                // Captioned with the same text as the error colour in DefineFormatters.
+                this.Settings.Add(QuerySettingCore.CreateSystem(this, "ERRORS", Lang.GetString("KlaidaPerziureti"), ErrorsFilterSetting, ErrorsGuid));
             }
             catch (Exception ex)
             {
